Listing an rsync daemon gives wrong paths for any file whose name has characters outside plain ASCII, which covers most Portuguese names with accents. rsync prints bytes it will not show as-is as backslash-hash-octal sequences. The lister stores those sequences as they are and also turns their backslashes into path separators, so a name like "relatório.pdf" comes back as a made-up nested path. The offsite comparison then reports these files as missing on one side and extra on the other. Accented names should come back as the real names, whether the server stores them as UTF-8 or as Latin-1.

The lister runs rsync with `--list-only -r` against the daemon URL and reads the whole of stdout. It drops directory rows and matches each remaining line against a regex made of a permissions column, a size that may contain commas, a date, a time and then the rest of the line as the path. It trims the path, replaces every backslash with a forward slash and stores it in a case-insensitive dictionary with its size. The compare engine uses that dictionary directly as the offsite file set, so every key has to match the name the local side computes for the same file.

For ASCII names that works. For other names it does not. When rsync writes a file name it does not pass every byte through. Bytes it considers unprintable are written as a backslash, a hash and three octal digits. How many bytes that covers depends on the locale rsync runs under. The Windows builds of rsync that the lister looks for often run in a locale that treats every high byte as unprintable. The UTF-8 name "relatório.pdf" then shows up in the listing as `relat\#303\#263rio.pdf`.

The current code does two wrong things to that string. It stores the escape sequence instead of the character. Then `Replace('\\', '/')` turns each escape into a path separator, so the key becomes `relat/#303/#263rio.pdf`. That looks like a file two folders deep, and no local name can ever equal it. Every accented file therefore counts twice in the comparison, once as missing offsite and once as extra. The reported byte total stays right, but the file matching is wrong.

The fix has to reverse rsync's escaping before the backslash replacement runs. I will add a decoding helper that walks the matched path. A backslash followed by `#` and three octal digits becomes one byte. Any other text is carried over as its UTF-8 bytes, and the whole byte sequence is then decoded as one string. The decoding has to happen at the byte level and not per escape. One accented character is usually two escaped bytes, and neither byte is a character by itself. Decoding the escapes one at a time would give "Ã³" for the example instead of "ó".

Many older Linux servers still store names in ISO-8859-1, especially where Portuguese is used, and for those the escaped bytes are not valid UTF-8. On such a server "relatório.pdf" is listed as `relat\#363rio.pdf`. The single byte 0xF3 starts a UTF-8 sequence that never completes. So I decode with a strict `UTF8Encoding` that throws on invalid input, and on `DecoderFallbackException` I decode the same bytes as `Encoding.Latin1`. A lenient decoder would insert U+FFFD replacement characters and give a key that still matches nothing. Latin-1 maps every byte to a character, so the fallback always succeeds. I keep the strict encoder in a static readonly field so it is not built for every line.

I also considered passing `-8`/`--8-bit-output` so that rsync prints raw bytes and does no escaping. That moves the problem instead of solving it. The raw bytes would then go through the process's stdout decoder, which by default uses the console code page. A Latin-1 name would be read wrongly under any code page, and there would be no byte-level view left to decide between UTF-8 and Latin-1. Keeping the escapes makes the stdout text pure ASCII for those bytes, so the decision stays in one place I control.

rsync does not always escape, though. Under a UTF-8 locale it writes valid UTF-8 characters directly. For that case I set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8 on the start info. Otherwise the default console encoding on Windows would turn those bytes into code-page characters before the regex ever sees them. Inside the helper, any character that is already decoded is re-encoded as UTF-8 bytes, with surrogate pairs kept together, so raw and escaped text in one name combine correctly. Setting the stderr encoding as well means non-ASCII text in the "rsync list falhou" message is shown correctly. Together with the stdout encoding, whose text also goes into that message, that is the only difference a caller could notice in the error text.

Some edge cases. rsync escapes a literal backslash that comes before a hash as `\#134`. The helper turns that back into a backslash, and the existing backslash-to-slash replacement then runs after decoding, exactly as it ran on raw backslashes before. A backslash that is not followed by `#` and three octal digits is left unchanged. The same applies to a sequence cut off at the end of the name or one whose value is above 0xFF, which three octal digits allow up to 0777. I check `i + 4 < name.Length` before reading the digits. If a name contains no `\#` at all, the helper returns the input string at once, so plain names are unaffected and cost nothing extra.

One limit: the Latin-1 fallback applies to the whole name. A name that mixes a raw UTF-8 character with escaped bytes that are not valid UTF-8 would have its raw character decoded as Latin-1 bytes too. rsync does not escape one part of a name and print another high byte raw under the same locale, so I accept that.

The size parsing, the skipping of directory rows and lines that do not match, the case-insensitive dictionary and the returned tuple all stay as they are. The signature of `ListRecursive` does not change, so the compare engine's call compiles as it does today. Its `Files` dictionary now holds "relatório.pdf" where it used to hold "relat/#303/#263rio.pdf". That different key is the whole purpose of the change.

The only imports needed are `System.Text`, for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`, and `List<byte>`, which comes from implicit usings in the same way `Dictionary` already does. `Encoding.Latin1` is part of the runtime this file already targets, which is clear from the file-scoped namespace and the range syntax it uses.

I will make the helper `internal` so it can be tested without a live daemon, though that probably needs `InternalsVisibleTo`, which I still have to check. Tests should cover these cases:
- `relat\#303\#263rio.pdf` decodes to "relatório.pdf".
- `relat\#363rio.pdf` falls back to Latin-1 and gives the same result.
- A name with no escapes comes back as the same instance.
- `a\#134b` gives a backslash.
- `a\#9` and `a\#999` stay unchanged.
- An already-decoded "ç" mixed with escaped bytes survives.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LanveDex.Core.Offsite;
@@ -6,6 +7,9 @@
 /// <summary>rsync:// list-only via rsync.exe (with RSYNC_PASSWORD).</summary>
 public static class RsyncDaemonLister
 {
+    // Strict UTF-8: invalid byte sequences throw so DecodeRsyncEscapes can fall back to Latin-1.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     public static (bool Ok, Dictionary<string, long> Files, long Bytes, int FileCount, string? Error) ListRecursive(
         string tenantDir,
         string host,
@@ -38,6 +42,9 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
+            // rsync writes raw UTF-8 names under a UTF-8 locale; do not let the console code page mangle them.
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             WorkingDirectory = Path.GetDirectoryName(exe)
         };
         psi.ArgumentList.Add("--list-only");
@@ -87,13 +94,60 @@
 
             // A size that cannot be parsed is stored as 0.
             _ = long.TryParse(m.Groups[1].Value.Replace(",", ""), out var size);
-            var relPath = m.Groups[2].Value.Trim().Replace('\\', '/');
+            // rsync prints bytes it considers unprintable as "\#ooo"; undo that before the
+            // backslash-to-slash conversion, otherwise the escapes turn into path separators.
+            var relPath = DecodeRsyncEscapes(m.Groups[2].Value.Trim()).Replace('\\', '/');
             files[relPath] = size;
             bytes += size;
         }
 
         return (true, files, bytes, files.Count, null);
     }
+
+    /// <summary>
+    /// Turns rsync's "\#ooo" octal escapes back into the original characters. Escaped bytes are
+    /// gathered with the rest of the name and decoded together as UTF-8; when they are not valid
+    /// UTF-8 (e.g. a server storing names in ISO-8859-1) the name is decoded as Latin-1 instead.
+    /// </summary>
+    internal static string DecodeRsyncEscapes(string name)
+    {
+        if (name.IndexOf("\\#", StringComparison.Ordinal) < 0)
+            return name;
+
+        var bytes = new List<byte>(name.Length);
+        var i = 0;
+        while (i < name.Length)
+        {
+            if (name[i] == '\\' && i + 4 < name.Length && name[i + 1] == '#'
+                && IsOctal(name[i + 2]) && IsOctal(name[i + 3]) && IsOctal(name[i + 4]))
+            {
+                var value = (name[i + 2] - '0') * 64 + (name[i + 3] - '0') * 8 + (name[i + 4] - '0');
+                if (value <= 0xFF)
+                {
+                    bytes.Add((byte)value);
+                    i += 5;
+                    continue;
+                }
+            }
+
+            // Unescaped text (a surrogate pair stays together) is carried over as its UTF-8 bytes.
+            var len = char.IsHighSurrogate(name[i]) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]) ? 2 : 1;
+            bytes.AddRange(Encoding.UTF8.GetBytes(name.Substring(i, len)));
+            i += len;
+        }
+
+        var raw = bytes.ToArray();
+        try
+        {
+            return StrictUtf8.GetString(raw);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(raw);
+        }
+    }
+
+    private static bool IsOctal(char c) => c >= '0' && c <= '7';
 
     public static string? FindRsyncExe(string tenantDir)
     {
